Every level builds the same three question blocks and three task blocks, with no way to change that. A test or a level variant that wants a shorter or a wider row has to rebuild the layout by hand. Make the number of block columns per row settable. Keep today's three as the default, and never place a block over a border.

Level builds its blocks in a loop where i runs from 1 to 3. It places q and t blocks at x = i * 2 - 4, which gives -2, 0 and 2. Both the count and the offset are fixed in that loop, so a test cannot ask for fewer blocks to reach a level's end quickly, or for more blocks to exercise the cracker. Build only takes an index, and Program and the tests hand Scenes.Build to Engine.BuildScene as a delegate. So the option cannot be a parameter without changing that delegate's shape. A public static field next to clicks fits instead: a caller sets it before loading a scene.

The offset has to follow the count, or a short row sits off to one side. Writing x as i * 2 - n - 1 centres the row on 0. For n = 3 this gives i * 2 - 4, the same as today, so the default layout stays exactly as it is. For n = 5 it gives -4, -2, 0, 2 and 4. For n = 1 it gives a single block at x 0.

The limit comes from the borders. The left border is 1 wide and sits at -6.2, so its inner edge is at -5.7, and the right border mirrors it. A 1.5-wide block at x 4 reaches 4.75, which fits. Six columns would put blocks at ±5 and reach 5.75, which overlaps the border. So I clamp the setting to between 1 and 5. Zero or negative values fall back to one column rather than building an empty row, because a level with no task blocks probably could never be finished. I use System.Math for the clamp, not anything from the engine, so no new import is needed.

The comment over the loop quotes the fixed positions, so it must describe the formula instead. Names stay q1…qn and t1…tn. A test should pin down that with the default of 3 the positions are still -2, 0 and 2. It should check that columns = 5 gives five of each block at -4 through 4, and that columns = 9 and columns = 0 build 5 and 1 block respectively.

@@ -19,6 +19,10 @@
         { "Play", "StartGame" }, { "Rules", "ShowRules" }, { "Menu", "BackToMenu" },
         { "Next Level", "NextLevel" }, { "Restart", "Restart" },
     };
+
+    // how many question and task blocks each level builds per row, centred 2 apart; Level keeps it
+    // between 1 and 5, the most that fit between the left and right borders
+    public static int columns = 3;
 
     public static void Build(int index)
     {
@@ -55,12 +59,14 @@
         var blocks = Make("blocks", game);
         var questions = Make("question_blocks", blocks);
         var tasks = Make("task_blocks", blocks);
-        // i from 1 to 3 gives x = i * 2 - 4 = -2, 0 and 2: question blocks on the row at y 2.5,
-        // task blocks a row lower, and only task blocks get a BlockCracker.
-        for (int i = 1; i <= 3; i++)
+        // i from 1 to n gives x = i * 2 - n - 1, a row centred on 0: -2, 0 and 2 for the default 3.
+        // Question blocks go on the row at y 2.5, task blocks a row lower, and only task blocks get
+        // a BlockCracker.
+        int n = System.Math.Min(System.Math.Max(columns, 1), 5);
+        for (int i = 1; i <= n; i++)
         {
-            Block(Make("q" + i, questions, i * 2 - 4, 2.5f, 1.5f, 0.5f));
-            Block(Make("t" + i, tasks, i * 2 - 4, 1.5f, 1.5f, 0.5f)).AddComponent<BlockCracker>().cracked_task = Blank("cracked_task");
+            Block(Make("q" + i, questions, i * 2 - n - 1, 2.5f, 1.5f, 0.5f));
+            Block(Make("t" + i, tasks, i * 2 - n - 1, 1.5f, 1.5f, 0.5f)).AddComponent<BlockCracker>().cracked_task = Blank("cracked_task");
         }
         // Only left, right and top borders are built; there is none below the paddle.
         var border = Make("border", game);
